Wells without a position always sort ahead of every well that has one. Callers can choose between ordering by row and ordering by column, but they have no say over where the empty ones go, so a sorted list of wells opens with its blank entries and the real wells follow.

Make it possible to ask for either order, by row or by column, with the wells that lack a position at the end. This should also work through the existing position comparer. Orders in use today must give exactly the results they give now, including blanks first.

ComparePosition settles empty positions before it looks at the plate at all. If the first string is null or empty, it returns 0 when the second is empty too and -1 otherwise; if only the second is empty, it returns +1. The type argument plays no part in either branch. Blanks therefore lead in every order, and a caller who wants them at the end has no value to pass that says so.

That fixed choice is a sound default, because it is consistent and a sort never sees a contradiction. It is awkward for reading, though. Someone who sorts wells is usually looking for the wells that have a place on the plate, and entries with nothing to show take the top of the list. The need is a second placement, chosen by the caller, and not a change to the first one.

I see three ways to offer it. One is a further argument on ComparePosition, such as a flag for the placement. Another is for each caller to test for empty strings itself before it calls in. The third is to let PositionCompareType carry the choice, since that enum already describes the order a caller wants.

The third fits best. PositionComparer takes a PositionCompareType in its constructor and hands it on to ComparePosition, so a new enum value works through it at once. A flag would need a matching constructor and field there before any sorted list could benefit. Tests in the callers would scatter one rule over several places, and each copy could get the sign wrong in its own way.

So I add ByRowEmptyLast and ByColumnEmptyLast, placed after Vertical. The position in the enum matters: Horizontal and Vertical are aliases of ByRow and ByColumn, and a member without an initializer takes the value after the one before it. At the end, the new members get two fresh values and no existing member is renumbered. I leave out further aliases for the HRM names, because nothing needs them yet and they would only add more words for the same order.

The two empty branches then become one decision. I work out once whether each string is empty. Both empty still gives 0, whatever the type. If exactly one is empty, the rank of an empty position is +1 when blanks go last and -1 when they go first, and the result is that rank or its negation depending on which side the empty string is on. Writing it this way makes swapping the arguments flip the sign by construction. It also removes the second branch's conditional on position1, which can only ever produce +1 because the first branch has already returned for an empty position1.

Some values make it concrete. Under the present lines, an empty string against "A1" with ByRow gives -1, and "A1" against an empty string gives +1. Under the new lines ByRow gives the same two results, since its rank is -1 and its negation is +1. With ByRowEmptyLast the same calls give +1 and -1, so the blank moves behind the well. Null against an empty string gives 0 in every case, before and after.

A small private method, IsEmptyLast, answers which placement a type asks for. It names the two new members and treats everything else as blanks first. That default is deliberate: an undeclared value cast from an integer gets a sign for a single empty position today, without complaint, and it should keep getting the same one. The integers the new members now occupy are the one exception, and I do not expect anyone to pass those as bare numbers.

The switch needs attention too. Moving the blanks is only half of the new orders; two real wells still have to be compared, and the new values would match neither existing case. I stack ByRowEmptyLast on the ByRow label and ByColumnEmptyLast on the ByColumn label, so each pair shares the same comparison, X first for the one and Y first for the other. Two filled wells therefore compare identically in an order and its blanks-last counterpart, and there is no second copy of the axis logic to drift apart.

Existing callers pass only the older members, so nothing changes for them. There is one point to watch when a grid wants to adopt the new orders. The result, statistical and sample table grids pick a type from the sort direction and then test for equality with ByColumn, probably to undo the grid's own reversal of descending results. That test will not match ByColumnEmptyLast, so such a grid has to widen it when it switches over. That belongs with the grid, and I leave it alone here.

A test should pin the signs for each of the four orders with the empty string on the left, on the right and on both sides, using null as well as the empty string. It should check that swapping the arguments negates the result. It should also compare a few pairs of filled wells under ByRow and ByRowEmptyLast, and under ByColumn and ByColumnEmptyLast, and expect equal results within each pair. Finally, sorting a short mixed list through PositionComparer with a new value should leave the blanks at the end, which covers the path that callers are most likely to use.

@@ -36,7 +36,20 @@
             // The same orders, as the HRM analysis names them.
             Horizontal = ByRow,
 
-            Vertical = ByColumn
+            Vertical = ByColumn,
+
+            // The types above put empty positions first. The members below must stay after them, so
+            // that the existing values do not change.
+
+            /// <summary>
+            /// Position comparing by row, with empty positions after all others.
+            /// </summary>
+            ByRowEmptyLast,
+
+            /// <summary>
+            /// Position comparing by column, with empty positions after all others.
+            /// </summary>
+            ByColumnEmptyLast
         }
 
         #endregion Nested types
@@ -44,7 +57,8 @@
         #region Methods
 
         /// <summary>
-        /// Compares wells by position.
+        /// Compares wells by position. Wells without a position (null or empty) are equal to each
+        /// other; the type of comparing decides whether they come before or after all other wells.
         /// </summary>
         /// <param name="position1">First well.</param>
         /// <param name="position2">Second well.</param>
@@ -52,17 +66,21 @@
         /// <returns>Results of comparing.</returns>
         public static int ComparePosition(string position1, string position2, PositionCompareType type)
         {
-            // Null and empty count as equal to each other and sort before any non-empty position,
-            // which keeps the ordering consistent for sorting.
-            if (string.IsNullOrEmpty(position1))
+            // Null and empty count as equal to each other and sort on one side of all non-empty
+            // positions, which keeps the ordering consistent for sorting.
+            bool isEmpty1 = string.IsNullOrEmpty(position1);
+            bool isEmpty2 = string.IsNullOrEmpty(position2);
+            if (isEmpty1 && isEmpty2)
             {
-                return (string.IsNullOrEmpty(position2)) ? 0 : -1;
+                return 0;
             }
 
-            if (string.IsNullOrEmpty(position2))
+            if (isEmpty1 || isEmpty2)
             {
-                // The first position is known to be non-empty here, so this always returns +1.
-                return (string.IsNullOrEmpty(position1)) ? 0 : +1;
+                // Exactly one position is empty here. The rank is the result for an empty first
+                // position; an empty second position gives the opposite sign.
+                int emptyRank = IsEmptyLast(type) ? +1 : -1;
+                return isEmpty1 ? emptyRank : -emptyRank;
             }
 
             Point location1 = PositionStringToPointConverter.Convert(position1);
@@ -80,6 +98,7 @@
                 // X is compared first, then Y. Which axis is the plate row depends on
                 // PositionStringToPointConverter.
                 case PositionCompareType.ByRow:
+                case PositionCompareType.ByRowEmptyLast:
                     compareResult = location1.X.CompareTo(location2.X);
                     if (compareResult != 0)
                     {
@@ -89,6 +108,7 @@
                     return location1.Y.CompareTo(location2.Y);
                 // Same two keys in reverse priority: Y is compared first, and X only breaks ties.
                 case PositionCompareType.ByColumn:
+                case PositionCompareType.ByColumnEmptyLast:
                     compareResult = location1.Y.CompareTo(location2.Y);
                     if (compareResult != 0)
                     {
@@ -102,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type of comparing puts empty positions after all others.
+        /// </summary>
+        /// <param name="type">Type of comparing.</param>
+        /// <returns>True if empty positions come last; false if they come first.</returns>
+        private static bool IsEmptyLast(PositionCompareType type)
+        {
+            switch (type)
+            {
+                case PositionCompareType.ByRowEmptyLast:
+                case PositionCompareType.ByColumnEmptyLast:
+                    return true;
+                // Any other value, declared or not, keeps empty positions first.
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
